The compose, reinforce and upgrade responses for equip items all report the same kind of outcome: a result code, the resulting item, changed jewels, uid strings and money. Each names the item and the uids differently, and upgrade sends one uid where the others send a list. Code that applies an outcome to the inventory therefore has to be written once per response type. Let a caller handle all three through one common view, including the consume item that only upgrade returns. The wire format and the existing members must stay as they are.

The three responses are near copies in meaning and differ only in detail. ResComposeEquipItem carries change_jewel_items, compose_item, a list called equip_item_uid, and money. ResReinforceEquipItem carries the same shape, but its item is reinforce_item and its list is material_item_uid. ResUpgradeEquipItem has upgrade_item, a single string equip_item_uid, and an extra evolution_item. The comment in the compose response already says that they share a pattern, yet nothing in the types expresses it.

The cost falls on whoever consumes them. Received packets are cast with "as" to a concrete response class, as the item info popup does for ResSellEquipItem. With only Extensible as a common base, a handler for these three operations has to branch on the type before it can read even the money, and then repeat the same steps under different names. It is easy to get one branch slightly wrong, and upgrade is the likeliest place because its uid is not a list and it has one field more.

The obvious way to unify them would be a shared base class holding the common fields. I rule that out because of the tags. Compose and reinforce put jewels at 2, the item at 3, uids at 4 and money at 5, while upgrade has the uid at 2, jewels at 3, the item at 4 and money at 6. A base with its own ProtoMember numbers cannot match both layouts, and inheritance in protobuf-net brings its own encoding for subtypes. The server depends on the present bytes, so the common view has to sit outside serialization altogether.

An interface does that. I add IResEquipItemChange, with read-only members for the result, the resulting item, the uid strings, the changed jewels, the evolution item and the money. The three classes keep Extensible as their base and implement it. Where a public property already has the right name and type, it satisfies the interface by itself: result, change_jewel_items and money do so in all three, and evolution_item does so in upgrade.

The remaining members are explicit implementations. That way compose_item, reinforce_item and upgrade_item keep their names, and the concrete classes do not grow a second public property for the same value. It also keeps serialization quiet: these classes are marked with a plain ProtoContract and opt members in through ProtoMember, so a property without that attribute takes no part in the message. The interface comment says so, since someone might otherwise be tempted to give the new members tags.

The uid strings need the most care. I expose them as IEnumerable of string, because two responses hold a list and one holds a single value. Compose and reinforce simply return their lists. Upgrade uses an iterator that yields its uid only when the string is neither null nor empty. An upgrade response that arrives without a uid then behaves like a compose response with an empty list, and a loop over the uids never meets a null from a field that was never set.

For example, take a compose response with equip_item_uid holding "a1" and "a2" and an upgrade response with equip_item_uid set to "b7". Today the first is read with a loop over a list and the second as a plain string, in two separate branches. Through the interface, source_item_uids gives "a1" then "a2" for the first and just "b7" for the second. If the upgrade string is null, the present property returns null, while the new view yields nothing at all.

I choose the name source_item_uids on purpose, rather than something that claims the items are gone. In compose and reinforce the uids probably name consumed equipment. In upgrade the single uid probably names the item being upgraded, and upgrade_item may well carry the same uid. A handler that stores the result first and then removes the uids could delete the item it has just stored. The comment on the member therefore tells callers to process the uids before result_item, an order that works whether or not the uid changes.

evolution_item is included even though only upgrade fills it. Leaving it out would keep the interface tidier, but a shared handler would then silently ignore the consume item on upgrade, which is exactly the kind of omission this view should prevent. Compose and reinforce return null for it. The item and the money may also be null when a message does not carry them, so a handler checks those as it would on the concrete classes. The view does not judge the result code either; the caller still reads result before applying anything.

Existing callers should notice nothing. No property is renamed, retyped or given a different accessor, so code that casts to the concrete types compiles and reads the same values. The only caller-facing additions are the interface itself and the fact that the three classes can be cast to it. I also extend the comment in the compose response, because a reader who learns there that the tags differ should learn in the same place how to read the three alike.

Tests should cover the mapping first. Fill each response with distinct values, read it through the interface, and check that result_item is the same object as compose_item, reinforce_item or upgrade_item, and that jewels and money match. For the uids, check a list with two entries, an empty list, and an upgrade uid that is set, null and empty. evolution_item should be null for compose and reinforce and the assigned object for upgrade.

The other thing worth pinning is the wire. A serialized upgrade response should contain only fields 1 to 6, and compose and reinforce only 1 to 5, and each should survive a round trip with the view giving the same answers afterwards. That guards against someone later attaching a ProtoMember to one of the view members, which would send the same data twice.

@@ -9,6 +9,37 @@
 
 namespace the_nine_messages_game_item
 {
+	/// <summary>
+	/// What the compose, reinforce and upgrade responses have in common, under one set of names.
+	/// The members only read the fields of those responses. They carry no tag of their own, so they
+	/// never reach the wire; do not give them a ProtoMember.
+	/// </summary>
+	public interface IResEquipItemChange
+	{
+		the_nine_messages_result.E_PROTO_RESULT result { get; }
+
+		/// <summary>
+		/// The resulting equip item: compose_item, reinforce_item or upgrade_item. Null when the
+		/// response carries none.
+		/// </summary>
+		PbufEquipItem result_item { get; }
+
+		/// <summary>
+		/// The uid strings sent beside the item; empty when there are none. An upgrade may name the
+		/// very item it returns, so process these before result_item.
+		/// </summary>
+		IEnumerable<string> source_item_uids { get; }
+
+		List<PbufJewelItem> change_jewel_items { get; }
+
+		/// <summary>
+		/// Only an upgrade returns a consume item; for the other responses this is null.
+		/// </summary>
+		PbufConsumeItem evolution_item { get; }
+
+		the_nine_messages_game_account.PbufMoney money { get; }
+	}
+
 	[ProtoContract]
 	public class ReqComposeEquipItem : Extensible
 	{
@@ -105,18 +136,23 @@
 	}
 
 	[ProtoContract]
-	public class ResComposeEquipItem : Extensible
+	public class ResComposeEquipItem : Extensible, IResEquipItemChange
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
 		/// <summary>
 		/// Compose, reinforce and upgrade responses share this pattern: a jewel list, the resulting
 		/// equip item, uid strings and money. ResUpgradeEquipItem puts them at different tags.
+		/// IResEquipItemChange reads all three alike, whatever the tags and field names.
 		/// </summary>
 		[ProtoMember(2)] public List<PbufJewelItem> change_jewel_items { get; } = new List<PbufJewelItem>();
 		[ProtoMember(3)] public PbufEquipItem compose_item { get; set; }
 		[ProtoMember(4)] public List<string> equip_item_uid { get; } = new List<string>();
 		[ProtoMember(5)] public the_nine_messages_game_account.PbufMoney money { get; set; }
+
+		PbufEquipItem IResEquipItemChange.result_item { get { return compose_item; } }
+		IEnumerable<string> IResEquipItemChange.source_item_uids { get { return equip_item_uid; } }
+		PbufConsumeItem IResEquipItemChange.evolution_item { get { return null; } }
 	}
 
 	[ProtoContract]
@@ -171,7 +207,7 @@
 	}
 
 	[ProtoContract]
-	public class ResReinforceEquipItem : Extensible
+	public class ResReinforceEquipItem : Extensible, IResEquipItemChange
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
@@ -179,6 +215,10 @@
 		[ProtoMember(3)] public PbufEquipItem reinforce_item { get; set; }
 		[ProtoMember(4)] public List<string> material_item_uid { get; } = new List<string>();
 		[ProtoMember(5)] public the_nine_messages_game_account.PbufMoney money { get; set; }
+
+		PbufEquipItem IResEquipItemChange.result_item { get { return reinforce_item; } }
+		IEnumerable<string> IResEquipItemChange.source_item_uids { get { return material_item_uid; } }
+		PbufConsumeItem IResEquipItemChange.evolution_item { get { return null; } }
 	}
 
 	[ProtoContract]
@@ -202,7 +242,7 @@
 	}
 
 	[ProtoContract]
-	public class ResUpgradeEquipItem : Extensible
+	public class ResUpgradeEquipItem : Extensible, IResEquipItemChange
 	{
 		the_nine_messages_result.E_PROTO_RESULT _result;
 		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
@@ -215,5 +255,22 @@
 		/// </summary>
 		[ProtoMember(5)] public PbufConsumeItem evolution_item { get; set; }
 		[ProtoMember(6)] public the_nine_messages_game_account.PbufMoney money { get; set; }
+
+		PbufEquipItem IResEquipItemChange.result_item { get { return upgrade_item; } }
+
+		/// <summary>
+		/// Upgrade sends a single uid instead of a list. An unset one yields nothing, like the empty
+		/// lists of the other responses.
+		/// </summary>
+		IEnumerable<string> IResEquipItemChange.source_item_uids
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(equip_item_uid))
+				{
+					yield return equip_item_uid;
+				}
+			}
+		}
 	}
 }
